The tests check only one way the firmware file's limits can go wrong: a device version that is a leading part of the single allowed version. Nothing covers the reverse case, where the allowed entry is the shorter one. Nothing covers the IMEI list at all. No test shows that an allowed device actually gets an upload, or that a matching entry later in a list counts. The loader is only tested with one entry per list. The update decision should be pinned down in both directions, for IMEI and version alike, and the loader should be checked for multi-entry and empty lists.

The only test today that exercises the update decision is Update_is_refused_for_a_version_that_only_begins_an_allowed_one. It writes a firmware file beside the executable with a type 2 frame for "03.27.07" and an image frame. It builds a MainForm, deletes the file, and connects to a StandIn that reports "03.27". It clicks UpdateButton under Files.CloseOtherWindows, pumps until a window has appeared, and asserts that none of the shown windows is a FileTransmissionForm. That catches a comparison that asks whether the allowed version starts with the reported one. It says nothing about the opposite mistake, where the reported version starts with the allowed one.

Take a device reporting "03.27.07" against a file that allows "03.27". A check written as reported.StartsWith(allowed) accepts it, and the current test still passes, because it only tries the other direction. A device reporting "03.27.07" against an allowed "03.27.0" also slips through that kind of check, and there the cut is not even at a dot. I want all three shapes in one place. The current case is reported "03.27" against allowed "03.27.07". The reverse is reported "03.27.07" against allowed "03.27". The mid-segment cut is reported "03.27.07" against allowed "03.27.0". Only a whole-string comparison refuses every one. A Theory over number, reported version and allowed version fits this better than three near-identical Facts. The old case keeps its port number 95, and the new cases take 98 and 99, so each row still gets its own /dev/ttyUSB as the header comment demands.

The IMEI list is untested on the MainForm side. The StandIn's default IMEI, according to the connect test, is "356307042441013". I want a second Theory whose file carries only a type 1 frame and the image. The connect test's comment says an image-only frame sets no IMEI or version limits, so a file with no version frame leaves the version unrestricted and the IMEI alone decides. Three rows cover the failure shapes. "356307042441014" differs in the last digit. "35630704244101" is a leading part of the device's IMEI. "3563070424410130" has the device's IMEI as its leading part. Each must end with no FileTransmissionForm among the shown windows. These rows take ports 100 to 102.

Refusal tests alone can pass against a form that refuses everything. So I also need a positive case: an upload starts when both the IMEI and the version are listed. To make it tell more than the trivial case, each list puts a non-matching entry first and the device's entry second. The IMEIs are "356307042441099" then "356307042441013", and the versions are "03.26.00" then "03.27.07". A check that only looks at the first entry of each list would refuse this device. The assertion flips to Assert.Contains on FileTransmissionForm. CloseOtherWindows closes the transmission form once it opens, so the test does not wait for a transfer. Dispose closes the port afterwards, as it already does for every test. This runs on port 103.

Repeating the whole MainForm setup in three tests would copy about fifteen lines each time. I want one private helper. It takes the port number, the version the StandIn reports, and the limit frames. It appends the image frame, builds and shows the form, connects, clicks Update under CloseOtherWindows, pumps until a window is shown, and returns the list of shown windows. The helper keeps the exact sequence of the present test: the file is deleted right after the form is built, and the Assert.True on PumpUntil stays inside. Each test then reduces to one call and one assertion.

The helper has to be an instance method because it sets _port.PortName. That is the same singleton the constructor prepares and Dispose cleans up. The firmware file gets one fixed name for every case, "FMB920_limits.e.bin". Tests in the collection run one at a time, and each helper call deletes the file before the click, so no two calls ever see each other's file.

Writing a file beside the executable is also what the connect test does, with its own Path.Combine over Application.ExecutablePath followed by File.WriteAllBytes. I want a small second helper that takes a name and a set of frames, concatenates them, writes them there and returns the path. The update helper uses it, and the connect test switches to it. Then there is one place that knows where MainForm looks. The connect test still writes before building the form and deletes right after, so its comment stays true.

I considered making the update helper take a wait condition, so the allowed case could pump until a transmission form specifically appears. The refusal cases have to wait for some window, though, and the update test shows that FileTransmissionForm starts sending as soon as it is created. The window that opens when the checks pass is therefore probably the transmission form itself, and a single wait on any shown window keeps the helper simple. If MainForm shows a confirmation form first, the allowed test would fail loudly rather than pass wrongly, which is the safe direction.

On the loader side, The_firmware_file_is_read_through_the_main_program_loader writes one IMEI frame, one version frame and an image. It then checks that each Get helper returns exactly those. A loader that only keeps the last frame of a type, or that stops at the first frame of a different type, would still pass. I want a new test that interleaves the frames: version "03.27.07", IMEI "356307042441013", version "03.26.00", IMEI "356307042441099", then an image of one byte, 7. The expected results are the IMEIs { "356307042441013", "356307042441099" }, the versions { "03.27.07", "03.26.00" }, and the image { 7 }, each list in the order its frames were written.

The MainForm tests rely on "no frame means no limit", so the loader should show the empty case too. A second new Fact decodes a file holding only Files.Frame(6, "image") and asserts that both the IMEI list and the version list are empty. The existing test already shows that a file with an IMEI frame and no image throws. Together the two tests bound what a valid file can look like.

No existing check is loosened. The old version test keeps its exact case and its DoesNotContain assertion; it only gains rows and a name that describes all of them. The connect test keeps every assertion. The existing loader test stays as it is, with the new loader tests after it.

The new firmware file names for Files.Write, "FMB_lists.e.bin" and "FMB_open.e.bin", differ from the existing "FMB.e.bin" and "bad.e.bin". Files.Write probably writes into a scratch folder rather than beside the program, but distinct names avoid depending on that. The port numbers 98 to 103 differ from 9, 10 and 91 to 97 used elsewhere, so the port-ordering test's StandIns never share a device name with these.

Every Files, StandIn and OldFirmware call the new code makes already appears in the file in the same form. That covers Files.Frame with a string or a byte array, Files.Write with several frames, Files.CloseOtherWindows, Files.PumpUntil, Files.Find, the StandIn constructor, and OldFirmware's Decode and Get helpers. Assert.Empty and Assert.Contains come from xUnit, which the file already uses. System.Linq and System.Collections.Generic are already imported for SelectMany, Concat and List. No new import is needed.

@@ -48,14 +48,53 @@
             Files.ForgetHandlers(_port);
         }
 
+        /// <summary>
+        /// Writes a firmware file of the given frames beside the executable, where MainForm reads
+        /// it while it is built, and returns the path so the test can delete it right after.
+        /// </summary>
+        private static string WriteBesideProgram(string name, params byte[][] frames)
+        {
+            var path = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), name);
+            File.WriteAllBytes(path, frames.SelectMany(x => x).ToArray());
+            return path;
+        }
+
+        /// <summary>
+        /// Builds a MainForm over a firmware file of the given limit frames plus an image frame,
+        /// connects it to a StandIn reporting the given version, clicks Update and returns every
+        /// window the click opened. The timer closes each one, so neither a refusal nor a transfer
+        /// can block the test.
+        /// </summary>
+        private List<Form> FormsShownOnUpdate(int number, string version, params byte[][] limits)
+        {
+            var path = WriteBesideProgram("FMB920_limits.e.bin", limits.Concat(new[] { Files.Frame(6, "image") }).ToArray());
+            using (var device = new StandIn(number, "fmb", version))
+            using (var form = new FMUpdater.MainForm())
+            {
+                File.Delete(path);
+                form.Show();
+                _port.PortName = device.PortName;
+                Files.Find<Button>(form, "connectButton").PerformClick();
+                var shown = new List<Form>();
+
+                // Disposing the timer's handle stops it once the first window has appeared.
+                using (Files.CloseOtherWindows(form, shown))
+                {
+                    Files.Find<Button>(form, "UpdateButton").PerformClick();
+                    Assert.True(Files.PumpUntil(() => shown.Count > 0));
+                }
+
+                return shown;
+            }
+        }
+
         [Fact]
         public void Connect_shows_the_device_and_keeps_reading_it_until_Disconnect()
         {
             // MainForm reads the firmware file beside the executable while it is built, so the
             // file is written before the form and deleted right after. An image-only frame (type
             // 6) sets no IMEI or version limits.
-            var path = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "FMB920_connect.e.bin");
-            File.WriteAllBytes(path, Files.Frame(6, "image"));
+            var path = WriteBesideProgram("FMB920_connect.e.bin", Files.Frame(6, "image"));
             using (var device = new StandIn(91, "fmb", "03.27.07"))
             using (var form = new FMUpdater.MainForm())
             {
@@ -120,33 +159,47 @@
             }
         }
 
-        [Fact]
-        public void Update_is_refused_for_a_version_that_only_begins_an_allowed_one()
-        {
-            var path = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "FMB920_prefix.e.bin");
-            // The file allows only 03.27.07 while the device reports 03.27, a leading part of it,
-            // so only a whole-version comparison refuses it.
-            File.WriteAllBytes(path, Files.Frame(2, "03.27.07").Concat(Files.Frame(6, "image")).ToArray());
-            using (var device = new StandIn(95, "fmb", "03.27"))
-            using (var form = new FMUpdater.MainForm())
-            {
-                File.Delete(path);
-                form.Show();
-                _port.PortName = device.PortName;
-                Files.Find<Button>(form, "connectButton").PerformClick();
-                var shown = new List<Form>();
-
-                // The timer closes each other form while the click runs, so a window the refusal
-                // opens can't block the test; disposing it stops the timer.
-                using (Files.CloseOtherWindows(form, shown))
-                {
-                    Files.Find<Button>(form, "UpdateButton").PerformClick();
-                    Assert.True(Files.PumpUntil(() => shown.Count > 0));
-                }
-
-                // A window did open, but none is the transmission form, so no upload started.
-                Assert.DoesNotContain(shown, x => x is FMUpdater.FileTransmissionForm);
-            }
+        [Theory]
+        [InlineData(95, "03.27", "03.27.07")]
+        [InlineData(98, "03.27.07", "03.27")]
+        [InlineData(99, "03.27.07", "03.27.0")]
+        public void Update_is_refused_for_a_version_that_matches_an_allowed_one_only_in_part(int number, string reported, string allowed)
+        {
+            // The file allows one version only. In the first case the device reports a leading
+            // part of it; in the others the allowed version is a leading part of the reported one,
+            // once at a dot and once inside a number. Only a whole-version comparison refuses all
+            // three.
+            var shown = FormsShownOnUpdate(number, reported, Files.Frame(2, allowed));
+
+            // A window did open, but none is the transmission form, so no upload started.
+            Assert.DoesNotContain(shown, x => x is FMUpdater.FileTransmissionForm);
+        }
+
+        [Theory]
+        [InlineData(100, "356307042441014")]
+        [InlineData(101, "35630704244101")]
+        [InlineData(102, "3563070424410130")]
+        public void Update_is_refused_for_an_IMEI_that_is_not_listed_whole(int number, string allowed)
+        {
+            // The StandIn reports 356307042441013. The file allows one IMEI that differs in the
+            // last digit, one that is a leading part of it, or one it is a leading part of; with
+            // no version frame the versions are unlimited, so the IMEI alone decides.
+            var shown = FormsShownOnUpdate(number, "03.27.07", Files.Frame(1, allowed));
+
+            Assert.DoesNotContain(shown, x => x is FMUpdater.FileTransmissionForm);
+        }
+
+        [Fact]
+        public void Update_starts_when_the_IMEI_and_the_version_are_each_in_their_lists()
+        {
+            // Each list holds the device's entry second, after one that does not match, so the
+            // check has to look through the whole list rather than at its first entry.
+            var shown = FormsShownOnUpdate(103, "03.27.07",
+                Files.Frame(1, "356307042441099"), Files.Frame(1, "356307042441013"),
+                Files.Frame(2, "03.26.00"), Files.Frame(2, "03.27.07"));
+
+            // The transmission form is among the windows the click opened, so the upload began.
+            Assert.Contains(shown, x => x is FMUpdater.FileTransmissionForm);
         }
 
         [Fact]
@@ -267,5 +320,37 @@
             // A file with only an IMEI frame and no image is refused with an exception.
             Assert.ThrowsAny<Exception>(() => OldFirmware.Decode(Files.Write("bad.e.bin", Files.Frame(1, "1")), new MemoryStream()));
         }
+
+        [Fact]
+        public void The_loader_lists_every_IMEI_and_version_in_file_order()
+        {
+            // Frames of both kinds are interleaved, so each list has to collect its own type from
+            // the whole file and keep the order the frames were written in.
+            var path = Files.Write("FMB_lists.e.bin", Files.Frame(2, "03.27.07"), Files.Frame(1, "356307042441013"),
+                Files.Frame(2, "03.26.00"), Files.Frame(1, "356307042441099"), Files.Frame(6, new byte[] { 7 }));
+            var stream = new MemoryStream();
+
+            OldFirmware.Decode(path, stream);
+
+            var raw = stream.ToArray();
+            Assert.Equal(new[] { "356307042441013", "356307042441099" }, OldFirmware.GetValidImeiList(raw));
+            Assert.Equal(new[] { "03.27.07", "03.26.00" }, OldFirmware.GetValidFirmwareList(raw));
+            Assert.Equal(new byte[] { 7 }, OldFirmware.GetFirmwareData(raw));
+        }
+
+        [Fact]
+        public void An_image_only_file_is_read_with_no_IMEI_or_version_limits()
+        {
+            // The MainForm tests rely on a missing frame type meaning no limit, so both lists of
+            // an image-only file must come back empty.
+            var path = Files.Write("FMB_open.e.bin", Files.Frame(6, "image"));
+            var stream = new MemoryStream();
+
+            OldFirmware.Decode(path, stream);
+
+            var raw = stream.ToArray();
+            Assert.Empty(OldFirmware.GetValidImeiList(raw));
+            Assert.Empty(OldFirmware.GetValidFirmwareList(raw));
+        }
     }
 }
